The table locale can be changed at any time through TableLocale, but the folders used to find localized files are worked out only once. After a switch, for example from French to German, file lookups keep going to the French folders. Paths already remembered for individual files keep pointing there as well. The language fallback also only recognises two-letter codes followed by a hyphen, so "fr_FR" or "haw-US" never fall back to a language folder. Localized lookups should always follow the locale that is currently configured, with a correct language-level fallback.

BuildLocalePaths derives three folders from the executable folder and TableLocale: the full locale folder, a shorter language folder, and the English folder. These are tried in that order. The method returns immediately once FullLocalePath is non-null. Its own summary admits that a later change to TableLocale does not rebuild the paths.

TableLocale is an abstract property with a setter, and TableManager forwards to it. Changing the locale at runtime is therefore a supported operation. The framework then silently keeps serving the old locale's folders, which is a bug in the class's central job rather than a missing feature.

The problem has a second half. m_LocalizedFilesHints maps a file name to the localized path already found for it. Those entries hold absolute paths inside the old locale's folders. Even if the paths were rebuilt, a file found once under "fr-FR" would keep being served from there. Rebuilding the paths and dropping the hints belong together.

The language fallback has a related flaw. The short locale is cut only when index 2 holds a hyphen. "fr-FR" becomes "fr". "fr_FR" stays "fr_FR". "haw-US" stays "haw-US", which makes ShortLocalePath identical to FullLocalePath, so there is effectively no language-level step before English. Both problems come from the same place: the lookup folders do not reflect the configured locale correctly. I fix them together.

For the staleness, I remember the TableLocale value the paths were built for in a private field next to the paths. BuildLocalePaths now reads TableLocale first. It returns early only when the paths exist and the remembered locale equals the current one, compared ordinally. I considered rebuilding unconditionally on every call. That would wipe the hints each time and defeat their purpose, since the hint cache exists to avoid repeated file probing. I also considered clearing FullLocalePath from the TableLocale setter. That setter is abstract and lives in subclasses, so this class cannot hook it, and every subclass would have to remember to do it. Comparing against the remembered value keeps the fix in one place. Ordinal comparison is deliberate: a rebuild is cheap, and treating "fr-fr" and "fr-FR" as different only costs a cleared cache.

When a rebuild succeeds, the three paths are assigned, the remembered locale is updated, and m_LocalizedFilesHints is cleared. The existing guard for a missing executable folder still returns early. In that case nothing is assigned and the remembered locale is not updated, so the next call tries again, just as a first build does today. On a rebuild this means the old paths remain in place until a folder becomes available. That is no worse than now, and I reword that comment so it no longer says the paths stay null.

For the language part, a small private static helper returns everything before the first '-' or '_'. If there is no separator, or the separator is the first character, it returns the value whole. "fr-FR" and "fr_FR" give "fr". "haw-US" gives "haw". "zh-Hant-TW" gives "zh", as it does today. "zh" stays "zh". The old comment about a hyphen at index 2 becomes false, so I remove it and document the rule on the helper instead.

Two concrete cases. First, the locale starts as "fr-FR" and is later set to "de-DE". With the present code, FullLocalePath stays exeFolder + "/fr-FR/" and ShortLocalePath stays exeFolder + "/fr/" for the life of the object, and a hint for a sound file keeps its French path. With the new code, the next BuildLocalePaths call sees "de-DE" differ from "fr-FR". It sets the paths to exeFolder + "/de-DE/" and exeFolder + "/de/" and empties the hints. Second, the locale is "fr_FR". Today ShortLocalePath is exeFolder + "/fr_FR/". Afterwards it is exeFolder + "/fr/". DefaultLocalePath is exeFolder + "/en/" in every case.

How the subclass uses this matters. The WPF framework calls BuildLocalePaths and then BuildLocalizedStringsDictionary, probably inside BuildLocalizedStrings. It probably consults the paths and hints when playing localized audio. A caller that changes the locale and then calls BuildLocalizedStrings again therefore gets both the new folders and a freshly parsed strings dictionary, because BuildLocalizedStringsDictionary already replaces the dictionary wholesale. Whether the audio path also calls BuildLocalePaths before consulting the hints still has to be checked. If it does not, it picks up the new locale only after the next strings build. No signature changes, and the paths stay protected fields with the same names, so subclasses keep compiling.

Some edge cases. A null TableLocale still throws a NullReferenceException while the paths are built, exactly as the first build throws today. One difference: a later call that finds the locale changed to null now attempts a rebuild and throws, where the old early return hid it. I accept that, because a null locale is not usable for folder names anyway. An empty locale has no separator and yields paths ending in "//", which matches today's behaviour. The field comments are updated too. The summary that sat oddly on ShortLocalePath now documents all three paths and the rebuild rule. The hints summary says the cache is cleared on rebuild. TableLocale gets a summary saying a new value is picked up at the next build.

A test should pin several behaviours. After a build for "fr-FR", setting TableLocale to "de-DE" and calling BuildLocalePaths changes all locale-specific paths and empties m_LocalizedFilesHints. A second call with the locale unchanged leaves a hint added in between intact. A subclass whose executable folder is initially empty leaves the paths null and builds them once a folder appears. The short path is computed for "fr_FR", "haw-US", "zh-Hant-TW" and "zh". Together these show that repeated builds stay cheap and that only a real locale change invalidates anything.

@@ -39,17 +39,26 @@
             get { return "application.strings"; }
         }
 
+        /// <summary>
+        /// These three paths are tried in order: full locale, then the language part of the
+        /// locale, then English. They are rebuilt whenever TableLocale differs from the locale
+        /// they were last built for.
+        /// </summary>
         protected string FullLocalePath;
-        /// <summary>
-        /// These three paths are tried in order: full locale, then the two-letter language, then
-        /// English.
-        /// </summary>
         protected string ShortLocalePath;
         protected string DefaultLocalePath;
+
+        /// <summary>
+        /// This is the TableLocale value the locale paths were last built for, or null while
+        /// they have not been built.
+        /// </summary>
+        private string builtLocalePathsLocale;
         
         /// <summary>
         /// This maps a file name to the localized path already found for it. Only successful
-        /// lookups are added, so a missing file is searched for again on every request.
+        /// lookups are added, so a missing file is searched for again on every request. It is
+        /// cleared whenever the locale paths are rebuilt, because a path found for one locale
+        /// must not be served for another.
         /// </summary>
         protected Dictionary<String, String> m_LocalizedFilesHints;
 
@@ -92,6 +101,11 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the locale of the table, such as "fr-FR". A new value is picked up the
+        /// next time the locale paths are built, which also drops file locations found for the
+        /// previous locale.
+        /// </summary>
         public abstract string TableLocale
         {
             get;
@@ -208,36 +222,53 @@
         protected abstract string GetExecutableFolder();
 
         /// <summary>
-        /// This runs at most once, because it returns early once FullLocalePath is set. A later
-        /// change to TableLocale does not rebuild these paths.
+        /// This builds the three locale paths for the current TableLocale. It returns early when
+        /// the paths were already built for the same locale, and rebuilds them, clearing
+        /// m_LocalizedFilesHints, when TableLocale has changed since.
         /// </summary>
         protected void BuildLocalePaths()
         {
-            // don't build if we have already built
-            if (FullLocalePath != null)
+            string fLocale = TableLocale;
+
+            // don't build if we have already built for this locale
+            if (FullLocalePath != null && string.Equals(builtLocalePathsLocale, fLocale, StringComparison.Ordinal))
             {
                 return;
             }
 
             string exeFolder = GetExecutableFolder();
-            // When no folder is available, the paths stay null and the next call tries again.
+            // When no folder is available, nothing is changed and the next call tries again.
             if (string.IsNullOrEmpty(exeFolder))
             {
                 return;
             }
 
-            string fLocale = TableLocale;
-            string sLocale = fLocale;
-            // Only a hyphen at index 2 is treated as a separator. "fr-FR" becomes "fr", while a
-            // value such as "zh" or "haw-US" is kept whole.
-            if (sLocale.Length > 2 && sLocale[2] == '-')
-            {
-                sLocale = sLocale.Substring(0, 2);
-            }
+            string sLocale = GetLanguagePart(fLocale);
 
             FullLocalePath = exeFolder + "/" + fLocale + "/";
             ShortLocalePath = exeFolder + "/" + sLocale + "/";
             DefaultLocalePath = exeFolder + "/en/";
+            builtLocalePathsLocale = fLocale;
+
+            // Hints found under a previous locale point into its folders.
+            m_LocalizedFilesHints.Clear();
+        }
+
+        /// <summary>
+        /// Returns the language part of a locale name: everything before the first '-' or '_'.
+        /// "fr-FR" and "fr_FR" give "fr", "haw-US" gives "haw", and a value with no separator,
+        /// such as "zh", is returned whole.
+        /// </summary>
+        /// <param name="locale">The locale name.</param>
+        /// <returns>The language part of the locale name.</returns>
+        private static string GetLanguagePart(string locale)
+        {
+            int separator = locale.IndexOfAny(new char[] { '-', '_' });
+            if (separator > 0)
+            {
+                return locale.Substring(0, separator);
+            }
+            return locale;
         }
 
         public abstract void BuildLocalizedStrings();
